When an option in the server's description depends on several others, written as "a=1, b=2", the list is cut apart wrongly. Every dependency but the last keeps the comma on its value, and "a=1,b=2" without a blank counts as a single dependency. Each dependency should come out on its own and without the separator, so that conditions between options hold. Lists separated only by blanks must keep working.

For an option line with a dependencies part, the loop trims that text and splits it on `\s+`, then hands each piece to a `Dependency_t`. Blanks are the only separator it knows, so a comma is just another character of the piece before it. That goes wrong as soon as the list uses commas, which is the natural way to write several `letter=value` pairs on one line and probably what a server prints.

Take `a=1, b=2`. The present split gives `a=1,` and `b=2`, so the first dependency is built from a text that ends in a comma and the second is not. With `a=1,b=2` there is no blank at all, so one `Dependency_t` receives the whole text and the dependency on `b` never exists by itself. I still have to check whether `Dependency_t` strips a trailing comma of its own accord. If it does, the first form already works by luck, but the second stays wrong either way, because a single object is created for two conditions. Passing the clean text is safe in both cases: the last entry of such a list arrives without a comma today, so that shape is already an ordinary input.

The obvious repair is to split on any run of commas and blanks, but that would also cut `a=1,2` into `a=1` and `2`. Today that text reaches `Dependency_t` whole, and I do not want to decide here that a value may not contain a comma. So the comma counts as a separator only when a word character and an equals sign follow it, with optional blanks on either side. Plain blanks remain the second alternative, which keeps `a=1 b=2` at two entries. Under the new pattern both `a=1, b=2` and `a=1,b=2` give `a=1` and `b=2`, and `a=1 , b=2` does too, where a lone comma used to become an entry of its own.

Some inputs deliberately keep their present result. `a=1, 2` still falls apart at the blank into `a=1,` and `2`, since no new pair starts after the comma, and a comma at the very end of the list stays on the last value. Neither is a well-formed list of pairs, and guessing at their meaning does not belong in this correction. An option without dependencies still gets an empty list, and the order of the entries follows the text.

The splitting rule now needs a few words of explanation, so I move it into a small `ParseDependencies` method beside the loop. `TryParse` keeps its signature, and the existing test that reads the STCS stub successfully should still pass. A new test should feed one option with `a=1,b=2` and one with `a=1, b=2`, and expect two dependencies with clean values from each, plus a case with blanks only and one with `a=1,2, b=3`, where the inner comma must survive.

@@ -95,14 +95,9 @@
                 }
 
                 var type = (ConfigurationTypes)Enum.Parse(typeof(ConfigurationTypes), match.Groups["type"].Value);
-                var dependencies = new List<Dependency_t>();
-                if (match.Groups["dependencies"].Success)
-                {
-                    foreach (var dependency in Regex.Split(match.Groups["dependencies"].Value.Trim(), @"\s+"))
-                    {
-                        dependencies.Add(new Dependency_t(dependency));
-                    }
-                }
+                var dependencies = match.Groups["dependencies"].Success
+                    ? ParseDependencies(match.Groups["dependencies"].Value)
+                    : new List<Dependency_t>();
 
                 configurations.Add(new Configuration_t(
                     match.Groups["letter"].Value,
@@ -114,5 +109,22 @@
             }
             return configurations;
         }
+
+        /// <summary>
+        /// Reads the text behind "depends=". A comma separates two dependencies only where the
+        /// next "letter=" follows it, with or without blanks; blanks alone separate as well.
+        /// </summary>
+        /// <param name="text">The dependencies, e.g. <c>a=1, b=2</c>.</param>
+        /// <returns>The dependencies, in the order of the text.</returns>
+        private static List<Dependency_t> ParseDependencies(string text)
+        {
+            var dependencies = new List<Dependency_t>();
+            // The comma belongs to the separator, so that it does not end up in the value before it.
+            foreach (var dependency in Regex.Split(text.Trim(), @"\s*,\s*(?=\w=)|\s+"))
+            {
+                dependencies.Add(new Dependency_t(dependency));
+            }
+            return dependencies;
+        }
     }
 }
